Picking a card that already sits in another team slot is offered as a candidate for a slot, but a successful change only writes the new slot locally. The card then appears in both slots. Moving a member between slots should swap or vacate the other slot so the local team stays consistent.

SetCardListData builds the candidates through CheckAddList. That method accepts a card outright when another slot already holds the same serial, so moving a team member to a different slot is an intended choice. Send_ChangeTeam, however, only runs `player.Team[pos] = serial` after SUCCESS and leaves the source slot alone.

Take Team [101, 202, 0] and Send_ChangeTeam(0, 202). Today this gives [202, 202, 0]. Moving 202 into the empty slot 2 gives [101, 202, 202]. A serial in two slots also shares its own RankDownIdx, which is exactly what CheckAddList treats as a conflict, so that state cannot be what the team is meant to look like. The server probably performs a swap or a move for this request, and the local copy should do the same.

I want to find the other slot before the request, in the same way oldSerial is read up front, and put oldSerial into that slot on success. This covers both cases with one rule. With the new behaviour the first example gives [202, 101, 0]. The second gives [101, 0, 202], because oldSerial is 0 and the source slot is emptied.

I prefer a small private helper that returns the other slot index, or -1, over inlining a loop in the request method, because it keeps the callback short. The helper must ignore serial 0. Without that, clearing a slot would "find" some other empty slot and copy oldSerial into it, which would duplicate the card. It also skips posIdx itself, so re-selecting the card already in the slot finds nothing and behaves as before.

The rest of the callback needs no change. ModifyCardFriendshipEquipValue is still called for the old and new serials, and ModifyTeamFormat runs over every serial in player.Team, which now includes the displaced card in its new slot. The doc comment must mention the extra slot that is read up front. A test should pin down three results: the swap case above, the move-to-empty-slot case, and that Send_ChangeTeam(pos, 0) with other empty slots leaves those slots at 0.

@@ -97,16 +97,22 @@
     }
 
     /// <summary>
-    /// The old serial is read before the request so both cards can be updated afterwards. Team
-    /// state changes and act runs only when the result is SUCCESS, so a failure leaves the team and
-    /// the presenter's view as they were.
+    /// The old serial and any other slot already holding the new serial are read before the
+    /// request so both cards can be updated afterwards. When the card moves from another slot,
+    /// that slot takes the old serial (0 empties it). Team state changes and act runs only when
+    /// the result is SUCCESS, so a failure leaves the team and the presenter's view as they were.
     /// </summary>
     public void Send_ChangeTeam(int pos, int serial, Action act) {
         int oldSerial = DataStore.player.Team[pos];
+        int otherPos = this.FindOtherTeamSlot(pos, serial);
         ServerProxy.editTeam(pos, serial, (result) => {
             if (result == Result.SUCCESS) {
                 PlayerInfo player = DataStore.player;
                 player.Team[pos] = serial;
+                if (otherPos >= 0) {
+                    // The card moved from another slot, which takes over the replaced card.
+                    player.Team[otherPos] = oldSerial;
+                }
 
                 player.ModifyCardFriendshipEquipValue(oldSerial);
                 player.ModifyCardFriendshipEquipValue(serial);
@@ -124,6 +130,24 @@
         });
     }
 
+    /// <summary>
+    /// Returns the slot other than posIdx that holds serial, or -1 when no other slot does or
+    /// serial is 0.
+    /// </summary>
+    private int FindOtherTeamSlot(int posIdx, int serial) {
+        if (serial == 0 || DataStore.player.Team == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < DataStore.player.Team.Length; i++) {
+            if (i != posIdx && DataStore.player.Team[i] == serial) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public List<CardInfo> GetCardsInfo() {
         List<CardInfo> list = new List<CardInfo>();
         for (int i = 0; i < DataStore.player.Team.Length; i++) {
